When several required consent documents are left unselected, the validation rule reports one failure per document, but every failure carries exactly the same text. Anywhere those messages are read together, away from the document they belong to, a user sees the same sentence repeated and cannot tell which documents still need accepting. Let a form that uses the rule supply wording specific to each missing document. Forms that pass a localizer and a resource key today must keep compiling and keep getting the same failures, names, order and text as now.

The rule works out which required ids are absent from the selected array and adds one failure for each. The names are specific, because each one goes through GetDocumentPropertyName with its own id. The text is not: errorMessage is read once from resource[resourceKey], before the missing ids are even computed, and that single value goes into every ValidationFailure. By the time a failure is built, the pipeline has also reduced each consent to its DocumentId and then to a name, so nothing at that point could describe the document anyway.

Take consents 3 and 5 as required, 7 as optional, and an empty selection on a property called Prop. Today that gives two failures, Prop[3] and Prop[5], and if the resource text is "Please accept this document" both say precisely that. Next to the matching checkbox this is fine. In a combined list of messages it is the same sentence twice. With a caller-supplied text such as "Document 3 must be accepted", built from the consent's DocumentId, the same input gives the same two names with the texts "Document 3 must be accepted" and "Document 5 must be accepted". With 5 selected, only the first remains, and 7 never appears in either case.

The smallest idea would be to pass the id as a format argument to the localizer. I don't want that for existing callers: it sends their resource strings through formatting, so a text that happens to contain braces could change or fail. It also limits the wording to an id, which means little to an applicant. Handing the whole ApplicationConsent to a function supplied by the caller is more useful, since the caller can pick a resource key by document or use whatever else the consent carries. Here I only rely on IsRequired and DocumentId; whether the model also has a readable title still has to be checked by whoever writes the wording.

So I add a second form of RequireSelectedDocumentWhenConfigured that takes a Func from ApplicationConsent to string where the other takes the localizer and key. The localizer form stays with its signature and simply forwards, with a function that ignores the consent and returns resource[resourceKey]. That keeps one implementation of the missing-document check instead of two that could drift. The two forms differ in the type of that argument, so a call passing a localizer and a call passing a lambda each resolve to only one of them. The configuration key keeps its "SectionConfiguration" default in both.

Inside the rule, the required consents have to stay whole until the failure is created, so the early projection to ids goes away and the comparison uses consent.DocumentId directly. Filtering, order and naming are unaffected. One small shift is that the localized text is now looked up once per missing document, and not at all when nothing is missing, whereas today it is looked up once on every run. It still happens during validation, so the language in effect at that moment should still decide the text.

The sequence of failures is lazy and is consumed once by the foreach, so the caller's function runs exactly once for each missing consent, in configuration order. It is never called for optional or already selected documents, which means it can safely assume it is describing something missing. ConsentDocumentList builds its field identifiers through GetDocumentPropertyFieldIdentifier, and since the failure names keep the same shape, its matching is not disturbed.

Tests should pin both forms. For the new one: two required consents and an empty selection give two failures with different texts, each paired with the right name, and the function is not invoked for an optional or selected consent. For the localizer form: the same input gives the same two names in the same order, both with the resource text. The opening comment describes the naming of failures but not their text, so it should also say where that text comes from.

@@ -3,7 +3,8 @@
  * It also adds a validation rule that reports each required document missing from that array. The
  * rule reads a configuration object from the validation context's root data under a key, which
  * must be set before validation or the lookup throws. It then emits one failure per unselected
- * required id, named so that it reaches that document's own FieldIdentifier.
+ * required id, named so that it reaches that document's own FieldIdentifier. The failure text is
+ * either one localized message shared by all documents or one built from the missing consent.
  */
 using System.Linq.Expressions;
 using FluentValidation;
@@ -36,22 +37,39 @@
         string configurationContextKey = "SectionConfiguration")
         where TConfiguration : class
     {
+        // Every missing document gets the same text here, so the consent itself is ignored.
+        return rule.RequireSelectedDocumentWhenConfigured(
+            configurationFieldFactory,
+            _ => resource[resourceKey],
+            configurationContextKey);
+    }
+
+    // Same rule, but the text of each failure is built from the consent that is missing, so that
+    // messages stay distinguishable when they are shown together. The factory is called during
+    // validation, once per missing document and never for optional or selected ones.
+    public static IRuleBuilderOptionsConditions<T, uint[]> RequireSelectedDocumentWhenConfigured<T, TConfiguration>(
+        this IRuleBuilder<T, uint[]> rule,
+        Func<TConfiguration, ApplicationConsent[]> configurationFieldFactory,
+        Func<ApplicationConsent, string> errorMessageFactory,
+        string configurationContextKey = "SectionConfiguration")
+        where TConfiguration : class
+    {
         // Custom is used instead of a simple predicate so that one rule can add several failures,
         // one per missing document.
         return rule.Custom((selectedDocumentIds, context) =>
         {
             var configuration = context.GetConfigurationFromContext<T, TConfiguration>(configurationContextKey);
-            var requiredDocumentIds = configurationFieldFactory(configuration)
-                .Where(consent => consent.IsRequired)
-                .Select(consent => consent.DocumentId);
-            var errorMessage = resource[resourceKey];
+            // The consents are kept whole because the message factory needs more than the id.
+            var requiredConsents = configurationFieldFactory(configuration)
+                .Where(consent => consent.IsRequired);
 
             // Example: required ids {3, 5}, selected {5} gives a single failure named "Prop[3]";
             // if no consent is required, no failure is added.
-            var failures = requiredDocumentIds
-                .Where(id => !selectedDocumentIds.Any(selected => selected == id))
-                .Select(id => GetDocumentPropertyName(context.PropertyName, id))
-                .Select(name => new FluentValidation.Results.ValidationFailure(name, errorMessage));
+            var failures = requiredConsents
+                .Where(consent => !selectedDocumentIds.Any(selected => selected == consent.DocumentId))
+                .Select(consent => new FluentValidation.Results.ValidationFailure(
+                    GetDocumentPropertyName(context.PropertyName, consent.DocumentId),
+                    errorMessageFactory(consent)));
 
             foreach (var failure in failures)
             {
